A popup records which annotation it belongs to, but that annotation never learns about the popup. Starting from a note there is no way to reach its popup, and a saved note carries no Popup entry for readers that start there. Assigning a parent, at creation or later, should also write the parent's Popup entry, replacing any popup named there. Callers should be able to ask for an annotation's popup, and ask a popup whether its parent names it. If a popup has moved to another parent, the former one must not be reported as having it.

The link between a popup and its note is one-directional today. The Parent setter stores value.BaseObject under "Parent" in the popup's own dictionary and does nothing else. Code that holds the popup can walk to the note through the getter, but the note's dictionary is never touched, so nothing this class writes leads the other way.

That matters because the PDF format defines the relation from both ends: a markup annotation names its popup under Popup, and the popup names its annotation under Parent. Software that begins with the note and looks for its window has only the first of those to go on. The class comment already says that a popup is linked to a note through Parent, so this is the natural place to look after the other half as well.

I want the back link written in the Parent setter and not in the Create overloads. Both overloads that take a parent assign the property, and a later assignment by any other code passes through the same setter. Putting the work in the factories would leave that later assignment one-sided, and it would mean writing the same step twice.

The setter writes to the parent's dictionary directly instead of going through some property on the parent. The parameter is a plain PdfAnnotation, which probably offers no popup member, and a markup class that does have one may well assign Parent from its own setter. Two property setters calling each other could recurse, whereas a plain dictionary write cannot. If such a class already stores the same entry, writing the same value again is harmless.

Take a note N with no Popup entry and a fresh popup P created with N as parent. Under the present lines P's Parent entry is N's object and N's Popup entry is still missing afterwards. Under the new lines P's Parent entry is the same as before, and N's Popup entry is P's object. Looking up the popup of N then gives P, and P reports itself as linked.

The lookup needs more care than reading one entry. Suppose P is later assigned to a second note M. P now names M and M names P, but N still holds its old entry for P. A lookup that trusted N alone would claim P for both notes. So I accept a popup only when its own Parent entry is the very dictionary the search started from: asking for N's popup gives null, and asking for M's gives P.

I considered clearing N's entry during the move. The file only ever reads and assigns entries through the indexer, and I do not know what assigning null there does to the dictionary or to saving. Guessing wrong could damage a document, so the setter leaves the former entry in place, with a comment saying so, and the lookup disregards it. The cost is that a saved file can still contain that leftover entry, while the popup itself names the right parent. If the dictionary turns out to have a safe way to drop an entry, the setter is where it belongs.

The reverse collision also needs an answer. If N already names P and a second popup Q is created for N, N can hold only one Popup entry, so Q replaces P there. P keeps its Parent entry, just as it would today, but it is no longer the popup N names. That is what the linked check is for: P reports false and Q reports true. A popup with no parent reports false too, and so does one from an older file where only Parent was written. For that last case, assigning the parent again completes the pair.

Both checks compare dictionaries by reference. That rests on an entry reading back as the same PdfDictionary instance that was stored, or that the wrapper was built on. The factory already fetches wrappers by dictionary through Resources.Get, so this is probably how the object model behaves, but it should be confirmed for documents reloaded from disk. The write itself is conditional on the parent's BaseObject being a dictionary; otherwise only the Parent entry is stored, as happens now.

The two factories change very little. The overload with a parent and an open state can build on the one with just a parent, so linking follows a single route, and Open is set afterwards as it is now. The comment about registration gains a real reason: the popup's dictionary is registered before the parent is given an entry that refers to it. A null parent still fails on value.BaseObject, before either entry has been written.

The key names are now used in several places and on two different dictionaries, so I give them constants. PopupSubtype happens to hold the same text as the parent's key, but one is a subtype value and the other an entry name, and reusing it would blur that. The new constants stay private, and PopupSubtype remains exactly as it is for whoever uses it.

Tests should pin down both directions after each parent-taking overload and after a plain assignment to Parent. They should also cover the move from N to M, the replacement of P by Q, a note with no popup giving null, and a parentless popup reporting that it is not linked. A round trip through saving and loading is worth including, since that is where the reference comparison would show any trouble.

@@ -4,12 +4,17 @@
 {
 	/// <summary>
 	/// This is not a markup note: it derives from PdfAnnotation directly and is linked to one
-	/// through Parent.
+	/// through Parent. Assigning Parent also writes the Popup entry of that note, so the two can
+	/// be followed in both directions.
 	/// </summary>
 	internal class PopupAnnotation : PdfAnnotation
 	{
 		//{{GLOBAL
 		public const string PopupSubtype = "Popup";
+		// Entry of the popup that names its parent.
+		private const string ParentKey = "Parent";
+		// Entry of the parent that names its popup.
+		private const string PopupKey = "Popup";
 		//}}GLOBAL
 
 		//{{CONSTRUCTORS
@@ -39,8 +44,8 @@
 		public static PopupAnnotation Create(Bounds bounds, PdfAnnotation parent)
 		{
 			PopupAnnotation annotation = Create(bounds);
-			// Parent is written after Create has registered the dictionary, on that same
-			// dictionary.
+			// Parent is written after Create has registered the dictionary, because the parent
+			// is then given an entry that refers to that same dictionary.
 			annotation.Parent = parent;
 			return annotation;
 		}
@@ -64,12 +69,32 @@
 		/// <param name="open">Whether the popup is initially open</param>
 		public static PopupAnnotation Create(Bounds bounds, PdfAnnotation parent, bool open)
 		{
-			// Parent and Open are independent entries, so the order of these two assignments does
-			// not matter.
-			PopupAnnotation annotation = Create(bounds);
-			annotation.Parent = parent;
+			// Linking is left to the overload that takes the parent. Open is an independent entry
+			// and can follow it.
+			PopupAnnotation annotation = Create(bounds, parent);
 			annotation.Open = open;
 			return annotation;
+		}
+
+		/// <summary>
+		/// Finds the popup that belongs to an annotation
+		/// </summary>
+		/// <param name="parent">Annotation whose popup is wanted</param>
+		/// <returns>The popup, or null if the annotation has none</returns>
+		public static PopupAnnotation FindFor(PdfAnnotation parent)
+		{
+			PdfDictionary parentDictionary = parent.BaseObject as PdfDictionary;
+			if(parentDictionary == null)
+				return null;
+			PdfDictionary popupDictionary = parentDictionary[PopupKey] as PdfDictionary;
+			if(popupDictionary == null)
+				return null;
+			// A popup that has moved to another parent may still be named here, so its own Parent
+			// entry decides.
+			PdfDictionary owner = popupDictionary[ParentKey] as PdfDictionary;
+			if(!object.ReferenceEquals(owner, parentDictionary))
+				return null;
+			return Resources.Get(popupDictionary, typeof(PopupAnnotation)) as PopupAnnotation;
 		}
 
 
@@ -81,7 +106,7 @@
 			get
 			{
 				// A missing Parent reads as null; a present one is requested as a PdfAnnotation.
-				PdfDictionary baseObject = Dictionary["Parent"] as PdfDictionary;
+				PdfDictionary baseObject = Dictionary[ParentKey] as PdfDictionary;
 				if(baseObject == null)
 					return null;
 				return Resources.Get(baseObject, typeof(PdfAnnotation)) as PdfAnnotation;
@@ -89,7 +114,13 @@
 			set
 			{
 				// Value must not be null, since its BaseObject is stored directly.
-				Dictionary["Parent"] = value.BaseObject;
+				Dictionary[ParentKey] = value.BaseObject;
+				// The parent names its popup in turn, and a popup it named before is replaced.
+				// The entry of a former parent is left as it is; FindFor disregards it, since
+				// this popup no longer names that parent.
+				PdfDictionary parentDictionary = value.BaseObject as PdfDictionary;
+				if(parentDictionary != null)
+					parentDictionary[PopupKey] = BaseObject;
 			}
 		}
 
@@ -112,5 +143,23 @@
 				Dictionary["Open"] = PdfObjectFactory.CreateBoolean(value);
 			}
 		}
+
+
+		/// <summary>
+		/// Whether the parent names this popup as its own
+		/// </summary>
+		public bool IsLinked
+		{
+			get
+			{
+				// Without a parent there is nothing that could refer back.
+				PdfDictionary parentDictionary = Dictionary[ParentKey] as PdfDictionary;
+				if(parentDictionary == null)
+					return false;
+				// The parent may name no popup, or one that was assigned to it later.
+				PdfDictionary popupDictionary = parentDictionary[PopupKey] as PdfDictionary;
+				return object.ReferenceEquals(popupDictionary, Dictionary);
+			}
+		}
 	}
 }
